When an edit in one of the four distance fields ends, the handler changes only that side's stored value. The opposite field keeps its old number, and a field whose move was limited still shows what was typed. Until something redraws the arrows, the next edit on that axis starts from wrong distances and can push the object beyond the wall. After each edit, both fields of the axis and their stored values should match the move that was sent. Ending an edit without changing the text should move nothing, and limiting must not push the edited side past its own edge.

PosChanged takes the edited field, the opposite field and one stored value by reference. It turns the typed number into a shift, limits it against the number in the opposite field, subtracts the shift from the stored value and raises OnPosChanged. The axis has two gaps, though, and a shift changes both: what one side loses, the other gains. The present code records only half of that, and its own comment says that the opposite field's value is left as it is.

The limiting branch makes this visible. Take left at 2.0, right showing 1.0, and 5 typed on the left. The raw shift is -3, which would take the right gap below zero, so it becomes -0.95 and the left stored value becomes 2.95. The left field still says 5 and the right field still says 1.0, although the real gaps are now 2.95 and 0.05.

If that edit is ended a second time with nothing retyped, the same lines compute 2.95 minus 5, see 1.0 on the right again, and send another -0.95. The stored value goes to 3.9 and the object is pushed well past the wall. With both sides recorded, the fields read 2.95 and 0.05 after the first edit, and ending the edit again gives a shift of zero.

An empty opposite field has a similar fault. The code reads it as zero, because its arrow is hidden and its side is at the edge. With left at 2.0 and 1.5 typed, the shift is 0.5, so the hidden side now has a gap of 0.5, but its field stays empty. Typing 1.8 next gives -0.3, which is checked against zero and replaced by 0.05, so the object moves the wrong way. Once the new gap is written there, the check sees 0.5, lets -0.3 through, and leaves 1.8 and 0.2.

Whoever handles the event probably redraws the arrows and fills these fields again, which would hide much of this in ordinary use. I don't want the limit to depend on that. The handler computes the shift and already adjusts one of the two stored values, so it has what it needs to keep the pair right. CanvasSizesManager subscribes to OnPosChanged and passes the direction and distance on to its position calculation; neither the event nor its argument type has to change.

The smallest remedy would be to add the shift to the opposite stored value alone. That does not help, because the limit reads the opposite field's text, not its stored value. The opposite choice, reading only stored values, would lose the meaning of an empty field, and I can't be sure the stored value of a hidden arrow is kept current. So I keep the text as the source and write text and stored value together, through one small method used for both sides.

Writing text brings in rounding. I want the fields to stay short, so I format with at most two decimals, and a stored 1.234 then shows as 1.23. Under the present subtraction, ending an edit on an untouched 1.23 would send a shift of about 0.004. Repeated clicks in and out would only send it once, but an object should not move at all because somebody looked at its field.

Reading therefore needs to recognise text that still shows the known gap. I parse the formatted stored value and compare it with the parsed text; if they agree, the exact stored value is used. Comparing numbers instead of strings means that 2.00 and 2 count as the same, which matters because the code that fills the arrows may well use another format. The cost is that retyping exactly the rounded number counts as no change, which seems right to me.

The opposite side goes through the same reading, with zero as its answer for an empty field. Its limit can then differ from today's by the rounding of the display, in the direction of being more exact. Where text and stored value really disagree, the text still wins, as it does now.

The limiting formula has one more hole that matters once the result is shown. With left 0.02, right 0.01 and 1 typed on the left, the present branch sends 0.04 to restore a gap of 0.05 on the right, and the left stored value becomes -0.02. There simply isn't room for that gap. Capping the shift at what the edited side has gives 0.02, leaving 0 on the left and 0.03 on the right. I treat a negative starting value as zero in that cap, so that an object already past its edge isn't pushed further by it.

A negative number could not be displayed faithfully anyway: typed characters are limited to digits and the decimal separator, and a text set from code probably passes the same check, which would drop the minus sign. So the text is floored at zero while the stored value keeps the true number. Formatting and parsing both use the current culture, so a comma separator works both ways.

Order matters too. Both sides are stored before the event is raised, as the single stored value is today, so a subscriber that refills the fields has the last word. Setting the text notifies value-changed listeners but does not end an edit, so it can't call back into PosChanged. With no subscriber nothing moves, and I leave the fields and values untouched in that case, as now. An empty edited field still sends a zero shift, but its number comes back.

Each of the four listeners has to pass the stored value of its opposite side as well. The pairing is the one the fields already have, left with right and down with up, so the risk is only a crossed name in one of the calls. The public fields keep their names and types, since the arrows are filled from outside.

A test should subscribe to the event and check the sent distance together with both texts and both stored values. The cases worth pinning are the plain move from 2.0 to 1.5 with 1.0 opposite, the limited move to 5 ended twice, the empty opposite field followed by a move back, the untouched rounded text, and the axis with too little room. One vertical pair should be covered as well, to catch a wrong argument in the listeners. It also still has to be checked in the running scene that a redraw empties the field of an arrow it hides, since a leftover number there would now be read as a gap.

@@ -1,7 +1,8 @@
 /*
  * Holds four arrow sets (rect, field, direction, old value) that ObjectCanvasDrawer fills. When
  * editing a field ends, the difference from its old value becomes a shift along that arrow's
- * direction, limited so the gap on the opposite side stays positive. The shift goes out through
+ * direction, limited so that it pushes neither gap of that axis below zero. Both fields of the
+ * axis and their old values then take the gaps the shift leaves, and the shift goes out through
  * the static OnPosChanged with this handler's rect. The arrows start hidden until
  * TurnDisplaying(true).
  */
@@ -33,6 +34,14 @@
         /// in PosChanged. Each typed character is tested alone.
         /// </summary>
         private Regex FloatSort = new Regex(@"^[0-9]*(?:" + Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "[0-9]*)?$");
+        /// <summary>
+        /// Gap left on the opposite side when a typed value asks for more room than there is.
+        /// </summary>
+        private const float MinGap = 0.05f;
+        /// <summary>
+        /// How gaps are written back to the fields, with the current culture's separator.
+        /// </summary>
+        private const string GapFormat = "0.##";
         private RectTransform Rect;
         public Vector3[] OnSurfaceBounds;
         
@@ -73,19 +82,19 @@
             {
                 // Each field is paired with the opposite field on the same axis: left with right,
                 // down with up.
-                PosChanged(LeftDir, LeftField, RightField, ref LeftOldValue);
+                PosChanged(LeftDir, LeftField, RightField, ref LeftOldValue, ref RightOldValue);
             });
             RightField.onEndEdit.AddListener( (a) =>
             {
-                PosChanged(RightDir, RightField, LeftField, ref RightOldValue);
+                PosChanged(RightDir, RightField, LeftField, ref RightOldValue, ref LeftOldValue);
             });
             DownField.onEndEdit.AddListener( (a) =>
             {
-                PosChanged(DownDir, DownField, UpField, ref DownOldValue);
+                PosChanged(DownDir, DownField, UpField, ref DownOldValue, ref UpOldValue);
             });
             UpField.onEndEdit.AddListener( (a) =>
             {
-                PosChanged(UpDir, UpField, DownField, ref UpOldValue);
+                PosChanged(UpDir, UpField, DownField, ref UpOldValue, ref DownOldValue);
             });
 
             Rect = GetComponent<RectTransform>();
@@ -101,26 +110,60 @@
             return '\0';
         }
 
-        private void PosChanged(Vector3 dir, InputField field, InputField opposite, ref float oldValue)
+        /// <summary>
+        /// The gap a field stands for, or emptyGap when its text is not a number.
+        /// </summary>
+        private static float ReadGap(InputField field, float knownGap, float emptyGap)
+        {
+            if (!float.TryParse(field.text, out var typed))
+            {
+                return emptyGap;
+            }
+
+            // The text is rounded, so while it still reads as the known gap, the known gap is the
+            // exact one.
+            var readsAsKnown = float.TryParse(knownGap.ToString(GapFormat), out var shown)
+                               && Mathf.Approximately(typed, shown);
+            return readsAsKnown ? knownGap : typed;
+        }
+
+        /// <summary>
+        /// Limits a shift that would make the opposite gap negative. It then leaves MinGap there,
+        /// or less if the edited side has no room to give.
+        /// </summary>
+        private static float LimitShift(float distance, float gap, float oppositeGap)
+        {
+            if (oppositeGap + distance < 0)
+            {
+                return Mathf.Min(MinGap - oppositeGap, Mathf.Max(gap, 0f));
+            }
+            return distance;
+        }
+
+        private static void StoreGap(InputField field, ref float oldValue, float gap)
+        {
+            oldValue = gap;
+            // Validate lets no minus sign into a field.
+            field.text = Mathf.Max(gap, 0f).ToString(GapFormat);
+        }
+
+        private void PosChanged(Vector3 dir, InputField field, InputField opposite,
+            ref float oldValue, ref float oppositeOldValue)
         {
             if (OnPosChanged != null)
             {
                 // An empty field keeps its side where it was; an empty opposite field is that of
                 // an arrow hidden for being too short, so its side is at the edge.
-                var newValue = float.TryParse(field.text, out var typed) ? typed : oldValue;
-                var oppositeValue = float.TryParse(opposite.text, out var oppositeTyped) ? oppositeTyped : 0;
-                // Example: left old 2.0, typed 1.5, right showing 1.0. The shift is 0.5 and the
-                // old value becomes 1.5.
-                var distance = oldValue - newValue;
-                
-                // prevent a situation, where value of sides would be negative 
-                if (oppositeValue + distance < 0)
-                {
-                    distance = -oppositeValue + 0.05f;
-                }
-                // Only this side's old value is updated; the opposite field's value is left as it
-                // is.
-                oldValue -= distance;
+                var newValue = ReadGap(field, oldValue, oldValue);
+                var oppositeValue = ReadGap(opposite, oppositeOldValue, 0f);
+                // Example: left old 2.0, typed 1.5, right showing 1.0. The shift is 0.5, left
+                // becomes 1.5 and right becomes 1.5.
+                var distance = LimitShift(oldValue - newValue, oldValue, oppositeValue);
+
+                // Both sides are stored before the event, so a subscriber that redraws the arrows
+                // has the last word.
+                StoreGap(field, ref oldValue, oldValue - distance);
+                StoreGap(opposite, ref oppositeOldValue, oppositeValue + distance);
                 OnSurfacePosChangedArgs message = new OnSurfacePosChangedArgs(dir, distance, Rect);
                 OnPosChanged(this, message); 
             }
